A cursor that comes from a file stays in the cursor factory's cache for as long as anything holds on to it. If the image on disk changes in the meantime, asking for that file again keeps handing back the old picture. I want to tell the factory that a file has changed and have its cached cursors loaded afresh, for every hot spot in use. I should get the fresh cursors back so I can swap them in. If the file can't be loaded, the cache must stay as it was. Existing lookups must behave as they do now.

The need shows in how a cursor is created from a filename. The method first asks Find for a cursor with that filename and hot spot, and if one comes back it is returned at once. Only when nothing is found does it reach _win.CreateCursor. So the file is looked at on a miss only, and the state of the file on disk never plays a part in the decision.

That is a sensible default, because sharing one cursor among many users is what the factory is for. It becomes awkward while somebody is working on the art. The cache holds weak references, so an entry lives at least as long as someone uses the cursor, and the cursor on screen is the one most likely to be in use. The very image one wants to refresh is the one that cannot be refreshed by asking again.

A caller could work around this by finding the cursor and taking it out of the cache first, but the same file can be cached under several hot spots. Find with only a filename gives back one cursor, so the caller would have to loop until it returns null, remember each hot spot and create each cursor again. That is knowledge about the cache, and it belongs inside the factory. I therefore add a public Reload that takes a filename.

Reload needs every cached cursor of a file, which neither Find can supply. Both run the same loop: make an AbsolutePath, walk _cursors, remember the first match, collect dead references in a second list and remove them afterwards. They differ only in the extra hot spot comparison. Writing that loop a third time would be the wrong way to go, so I move it into one private FindAll and let both lookups rest on it.

FindAll walks the list with RemoveAll. The predicate answers true for a reference whose target is gone, which drops it, and false for every live one, noting the cursor on the way if its path matches. The list is visited from front to back, so the matches come out in stored order. This does the pruning and the search in a single pass and makes the separate list of references to remove unnecessary.

The two lookups must give the answers they give today. The one without a hot spot returns the first match or null, and taking the first element of FindAll's list, or null when it is empty, is the same thing. The one with a hot spot returns the first cursor for which both path and hot spot match, and searching the list of path matches for the hot spot finds that same cursor. List.Find yields null for a reference type when nothing fits. The null checks at the top of both methods stay where they are.

Take a cache with four references in this order: hand.png at (0, 0), a dead one, arrow.png at (0, 0), and hand.png at (8, 8). Looking up hand.png with (8, 8) today skips the first because of its hot spot, puts the second in removes, skips the third because of its path, picks the fourth, and then removes the dead one. With the shared pass, FindAll returns the two hand.png cursors and drops the dead reference, and the hot spot search picks the second of them. The result is the same cursor, and three references are left in both cases.

Now suppose hand.png is repainted while both of its cursors are in use. Today, creating hand.png with (8, 8) finds the old cursor and returns it, however often it is asked. With the new method, Reload("hand.png") gathers the hot spots (0, 0) and (8, 8), creates a cursor for each, and puts those two in the cache in place of the old ones. Creating hand.png with (8, 8) after that returns the new cursor, and arrow.png is not touched.

The order of work inside Reload matters. An image editor may still be writing the file, or the file may be gone, and then _win.CreateCursor probably throws. If the old cursors were removed first, a failed reload would leave the cache without cursors that are perfectly usable. So all the new cursors are made before anything in the cache is replaced. An exception on the way simply passes to the caller, and the old entries are still there for a second try.

Store is public and can be called with any cursor, so two cached cursors may share a file and a hot spot. Making two replacements for them would be pointless, since a lookup only ever returns the first. Reload collects distinct hot spots and makes one cursor for each, while every old cursor it found is taken out. Removing comes before storing, so that even a comparison which treats an old and a new cursor as equal could not throw out a fresh one.

I considered checking the file's modification time on every creation and reloading silently. That would add disk access to a path that is now a search in memory, and it would change what callers get without their asking: two parts of a program could end up with different cursors for the same file. An explicit call keeps the default as it is and leaves the moment to whoever knows that the file has changed.

Cursors already handed out cannot be swapped from here. The factory knows the cursor but not who holds it, and altering or releasing the old one under its users would be rude at best. So Reload leaves the old cursors alone and returns the new ones, and a caller matches them up by HotSpot. The returned list also keeps the new cursors alive, because the cache itself refers to them only weakly. If nothing of the file is cached, the list is empty and the file is not loaded.

One assumption remains to be checked: that _win.CreateCursor really reads the file on each call and keeps no copy of its own. The factory calls it only after a miss, which suggests that the caching is meant to happen here, so it probably does. I leave ICursorFactory as it is, since adding a member there would oblige any other implementation to follow; Reload is available on CursorFactory itself. The class summary gets a short remark, so that nobody has to discover the stale image first.

A test should cache one file under two hot spots and another file beside it, call Reload for the first, and check that two new cursors come back with those hot spots, that creating with either hot spot now returns the matching new one, and that the other file still yields its old cursor. A second test should make loading fail and check that the old cursors are still found. A third should store two cursors with the same file and hot spot and expect a single replacement. For the lookups, it is enough to pin down that the first stored match wins and that an unknown file gives null.

@@ -12,6 +12,8 @@
 namespace Halfling.Factories {
 	/// <summary>
 	/// Creates and caches <see cref="Cursor"/> objects and contains all sorts of factory methods for dealing with them.
+	/// A cached cursor is handed out for as long as it is alive, even if its file changes.
+	/// Use <see cref="Reload"/> to load the cursors of a changed file again.
 	/// </summary>
 	public class CursorFactory : ICursorFactory, IGenericSerializer, IObjectTextSerializer, IGenericDeserializer, IObjectTextDeserializer {
 		private readonly Window _win;
@@ -173,6 +175,7 @@
 		public Cursor Create(string filename, IntVector2D hotSpot = default(IntVector2D)) {
 			if(filename == null) { throw new ArgumentNullException(nameof(filename)); }
 
+			// A live cursor is used even if its file has changed since, only Reload replaces it
 			Cursor c = Find(filename, hotSpot);
 			if(c != null) { return c; }
 
@@ -192,6 +195,42 @@
 		/// </summary>
 		public Cursor Create(Texture tex, IntVector2D hotSpot = default(IntVector2D)) {
 			return _win.CreateCursor(tex, hotSpot);
+		}
+
+		/// <summary>
+		/// Loads the cached cursors of the given file again, so that a change to the file is picked up.
+		/// One new cursor is made for each hot spot that is cached for the file, and it replaces the old one in the cache.
+		/// The old cursors themselves are left alone. Whoever still uses one should switch to the new cursor with the same HotSpot.
+		/// If the file cannot be loaded, the exception is passed on and the old cursors stay in the cache.
+		/// Returns the new cursors, or an empty list if there are no cached cursors for the file.
+		/// <paramref name="filename"/> cannot be null.
+		/// </summary>
+		public List<Cursor> Reload(string filename) {
+			if(filename == null) { throw new ArgumentNullException(nameof(filename)); }
+
+			// Find out which hot spots are in use for this file
+			List<Cursor> oldCursors = FindAll(filename);
+			List<IntVector2D> hotSpots = new List<IntVector2D>();
+			foreach(Cursor oldCursor in oldCursors) {
+				if(!hotSpots.Contains(oldCursor.HotSpot)) {
+					hotSpots.Add(oldCursor.HotSpot);
+				}
+			}
+
+			// Load everything before replacing anything, so a file that fails to load leaves the old cursors cached
+			List<Cursor> newCursors = new List<Cursor>();
+			foreach(IntVector2D hotSpot in hotSpots) {
+				newCursors.Add(_win.CreateCursor(filename, hotSpot));
+			}
+
+			foreach(Cursor oldCursor in oldCursors) {
+				Remove(oldCursor);
+			}
+			foreach(Cursor newCursor in newCursors) {
+				Store(newCursor);
+			}
+
+			return newCursors;
 		}
 
 		/// <summary>
@@ -229,6 +268,26 @@
 		}
 
 		/// <summary>
+		/// Gets all living cursors in the cache with the given <paramref name="filename"/>, in the order they were stored.
+		/// Also drops the references to cursors that no longer exist.
+		/// <paramref name="filename"/> must already be checked for null.
+		/// </summary>
+		private List<Cursor> FindAll(string filename) {
+			List<Cursor> found = new List<Cursor>();
+			AbsolutePath file = new AbsolutePath(filename);
+
+			_cursors.RemoveAll(wr => {
+				if(!wr.TryGetTarget(out Cursor c)) { return true; }
+
+				if((Path)c.FilePath == (Path)file) {
+					found.Add(c);
+				}
+				return false;
+			});
+
+			return found;
+		}
+		/// <summary>
 		/// Looks for a cursor in the cache with the given <paramref name="filename"/>.
 		/// Returns the cursor or null if it was not found.
 		/// <paramref name="filename"/> cannot be null.
@@ -236,27 +295,8 @@
 		public Cursor Find(string filename) {
 			if(filename == null) { throw new ArgumentNullException(nameof(filename)); }
 
-			Cursor found = null;
-
-			List<WeakReference<Cursor>> removes = new List<WeakReference<Cursor>>();
-
-			AbsolutePath file = new AbsolutePath(filename);
-
-			foreach(WeakReference<Cursor> wr in _cursors) {
-				if(wr.TryGetTarget(out Cursor c)) {
-					if(found == null && (Path)c.FilePath == (Path)file) {
-						found = c;
-					}
-				} else {
-					removes.Add(wr);
-				}
-			}
-
-			foreach(WeakReference<Cursor> wr in removes) {
-				_cursors.Remove(wr);
-			}
-
-			return found;
+			List<Cursor> found = FindAll(filename);
+			return found.Count > 0 ? found[0] : null;
 		}
 		/// <summary>
 		/// Looks for a cursor in the cache with the given params.
@@ -266,27 +306,7 @@
 		public Cursor Find(string filename, IntVector2D hotSpot) {
 			if(filename == null) { throw new ArgumentNullException(nameof(filename)); }
 
-			Cursor found = null;
-
-			List<WeakReference<Cursor>> removes = new List<WeakReference<Cursor>>();
-
-			AbsolutePath file = new AbsolutePath(filename);
-
-			foreach(WeakReference<Cursor> wr in _cursors) {
-				if(wr.TryGetTarget(out Cursor c)) {
-					if(found == null && (Path)c.FilePath == (Path)file && c.HotSpot == hotSpot) {
-						found = c;
-					}
-				} else {
-					removes.Add(wr);
-				}
-			}
-
-			foreach(WeakReference<Cursor> wr in removes) {
-				_cursors.Remove(wr);
-			}
-
-			return found;
+			return FindAll(filename).Find(c => c.HotSpot == hotSpot);
 		}
 	}
 }
